Row editing in the D02TS_TK01_595 grid loses track of members. Deleting a row drops its members from the list, but saved ones are never queued for removal, so they can be left behind. Copying while keeping current rows can move a current row's members onto the copy, and copying a declaration with no detail list still swaps the members. Members should always follow their own row, and such a copy should leave rows and members alone. After a delete, the cursor should land on the row that closes the gap; if nothing was deletable, focus and selection should stay put.

The grid holds rows, and a separate list, listThanhVien, holds the members belonging to those rows, tied together by Id_TK01 and the row's key. Anything that takes a row out or brings one in has to treat both sides the same way. Two operations here do that, SaoChep and DeleteUltraGridRow, and they disagree about what happens to a member that already has a database id.

SaoChep, when it replaces the current content, first walks the members with ID above 0 and puts each ID into DanhSachTVDelete. DeleteUltraGridRow puts the row's own id into IdDelete but only calls listThanhVien.Remove for its members. Take a saved row with Editable 42 and one member with ID 15. Under the present lines, deleting it leaves 42 in IdDelete, and 15 goes nowhere. With the new lines 42 goes into IdDelete and 15 into DanhSachTVDelete. The save is probably where both queues are consumed, and I still have to check that it tolerates a member id whose parent row is removed in the same run.

The copy has a subtler fault. When khongXoa is true, the source members are appended to listThanhVien, and the relinking loop then searches that whole list for Id_TK01 equal to the source row's ID_D02 with the same TypeReport. Nothing restricts it to the members that were just fetched. If a current row happens to carry the same key, which is what you get when a declaration is copied into itself, its members match as well.

With values: a current row has key K1 and a member with ID 15, and the source row also has key K1 with one member, fetched and reset to ID 0. The present loop finds both, gives both the fresh key and sets both IDs to 0. The copy ends up with two members, the current row with none, and the link to record 15 is gone. Searching only the fetched list moves the second member and leaves member 15 on K1, which is what keeping the current rows ought to mean.

That is why I keep the fetched members in a local variable for the whole copy. The alternative of filtering listThanhVien on ID equal to 0 does not work, because a member the user has just typed in and not yet saved probably also has ID 0. Origin is the fact that matters, and the local list states it directly. Its IDs are already reset right after fetching, so the loop no longer has to do that.

The third gap is in the order of work. SaoChep replaces the working table and the member list before it checks whether the source has a detail list at all. If _lstHsD02Ts595DTSaoChep is null, the grid keeps its old rows, but _tableNhanSu is a fresh table, and in replace mode the current members have been queued for deletion and swapped for the source's. Rows would stay on screen while their members are on the way out.

I move both steps inside the existing check, so a null list changes neither. An early return ahead of them would do the same, but it would leave the later check and its else branch with nothing to decide. An empty list is a different case from null: it still enters the block and replaces or keeps content as before. I keep the queueing of current member ids ahead of fetching the source members, because I cannot rule out that the service hands back the same objects, and resetting their IDs first would then lose the ids to queue.

Now the deletion itself. The two branches repeat the same parse, queue and member handling, and the second does it row by row. In the selection branch, an Editable value that fails int.Parse on the third row would throw when the first two rows are already queued and stripped of members although none has left the grid. The column probably holds only integers, so this is unlikely, but the fix comes free if the rows are collected first and every id is parsed before any queue or list is touched.

So I collect the deletable rows into rowStay, either the active cell's row or the editable rows of the selection, and do the bookkeeping once. The precedence stays: an active cell on an editable row wins over the selection. I also keep the two ways of deleting, Delete(false) for the single row and DeleteSelectedRows(false) for a selection, because handlers on the grid may see one multi-row deletion differently from several single ones. One small consequence is that the Editable cell of a selected row that is not editable is no longer parsed at all.

The member handling goes into one private method, BoThanhVienTheoDong, which takes the row's key, queues any ID above 0 and removes the member from the list. It matches on the first cell, as both branches do now, and it must run before the grid deletes the row, since the cell value is needed.

The focus code needs replacing for the same reason the branches do: it works from an index that no longer means much after deletion. Delete row 5 of 10 editable rows and the next row slides into position 5. The present lines focus row 4, then row 6, so the cursor finishes one past the row that took the deleted one's place. Select rows 5, 6 and 7 in that order instead, and i is 7 while only 7 rows remain, so the bounds check fails and no row is focused.

I use the smallest deleted index and try that position, then the one above, then the one below, stopping at the first editable row. Both examples then land on position 5. Deleting the last row of the grid falls back to the row above, and row 0 becomes reachable, which the i - 1 > 0 condition prevents. I considered scanning for the nearest editable row at any distance, but that could carry the cursor far away, where another press of Delete would hit an unrelated row.

When nothing is deletable, i stays 0 today, and row 1 is put into edit mode if it is editable, however far away the user was. A selection containing only fixed rows is also cleared. With the new lines an empty rowStay skips all of that, so focus and selection stay where they are. I leave issaved = false and TinhCong(true) running on every call, because ResetMaster runs at the top regardless and the totals probably have to be rebuilt after it.

SaoChep keeps its signature, so the key handling that passes it the dialog's IdrefSaoChep and khongXoa needs no change. Tests should pin a few things: deleting a saved row queues both its id and its member's id, while an unsaved member with ID 0 is only removed; a keep-mode copy with a colliding key leaves the current member's ID and Id_TK01 intact; a null detail list leaves the members, DanhSachTVDelete and _tableNhanSu untouched. For focus, a contiguous selection, the last row and a fixed row cover the interesting positions.

@@ -3,8 +3,8 @@
  * from another declaration into the grid. SaoChep rebuilds the grid table section by section from
  * a template list and the copied declaration's detail rows. It links member records to the copied
  * rows through fresh keys. Existing database ids go into IdDelete and DanhSachTVDelete.
- * DeleteUltraGridRow deletes only rows that pass CheckEnumD02TS595.IsColumnEdit, drops their
- * members, and then recalculates through TinhCong.
+ * DeleteUltraGridRow deletes only rows that pass CheckEnumD02TS595.IsColumnEdit, takes their
+ * members along (saved ones through DanhSachTVDelete), and then recalculates through TinhCong.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +91,7 @@
         /// <summary>
         /// Rebuilds the grid from declaration idrefSaoChep; khongXoa true keeps the current rows
         /// and members alongside the copied ones, false replaces them and queues the old ids for
-        /// deletion.
+        /// deletion. A declaration without a detail list changes neither rows nor members.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SaoChep(int idrefSaoChep, bool khongXoa)
@@ -106,30 +106,29 @@
                 txtToRoi.Value = ConvertProcess.ToInt(msSaoChep.SoToRoiSoBHXH);
             }
 
-            _tableNhanSu = GetTable();
             _lstHsD02Ts595DTSaoChep = _hsD02Ts595DTSrv.GetAll_ByIDRef(idrefSaoChep);
-            if (khongXoa)
-            {
+
+            // With no detail list the method returns before the working table, the member list or
+            // the grid is touched.
+            if (_lstHsD02Ts595DTSaoChep != null)
+            {
+                _tableNhanSu = GetTable();
+                if (!khongXoa)
+                {
+                    // Before replacing the member list, ids of members already saved (ID > 0) are
+                    // queued so the save can remove them.
+                    foreach (var tv in listThanhVien.Where(tv => tv.ID > 0))
+                        DanhSachTVDelete.Add(tv.ID);
+                }
+                // Resetting ID to 0 makes each copied member a new record instead of an update of
+                // the source declaration's member.
                 var lstTv = _thanhvienSrv.GetListByIdRef(idrefSaoChep);
                 lstTv.ForEach(tv => { tv.ID = 0; });
-                listThanhVien.AddRange(lstTv);
-            }
-            else
-            {
-                // Before replacing the member list, ids of members already saved (ID > 0) are
-                // queued so the save can remove them.
-                foreach (var tv in listThanhVien.Where(tv => tv.ID > 0))
-                    DanhSachTVDelete.Add(tv.ID);
-                listThanhVien = _thanhvienSrv.GetListByIdRef(idrefSaoChep);
-                // Resetting ID to 0 makes each copied member a new record instead of an update of
-                // the source declaration's member.
-                listThanhVien.ForEach(tv => { tv.ID = 0; });
-            }
-
-            // With no detail list the method returns here, after the member list has already
-            // changed but before the grid is touched.
-            if (_lstHsD02Ts595DTSaoChep != null)
-            {
+                if (khongXoa)
+                    listThanhVien.AddRange(lstTv);
+                else
+                    listThanhVien = lstTv;
+
                 var tableNangcao = (DataTable)ugDanhSach.DataSource;
                 // The rows under IDRef -1 act as the template: one entry per STT section, walked
                 // in order to build the new table.
@@ -166,14 +165,13 @@
                                     row["Editable"] = 0;
 
                                     // Each copied row gets a new key not already in listkey.
-                                    // Members that pointed at the source row's ID_D02 with the
-                                    // same TypeReport are moved to this key, so members stay
-                                    // attached to the copy.
+                                    // Copied members that pointed at the source row's ID_D02 with
+                                    // the same TypeReport are moved to this key. Only lstTv is
+                                    // searched, so members of the current rows keep their row.
                                     key = RanDomGuid(listkey);
                                     listkey.Add(key);
-                                    foreach (var thanhVien in listThanhVien.Where(r1 => r1.Id_TK01 == hsxxx.ID_D02 && r1.TypeReport == hsxxx.TypeReport).ToList())
+                                    foreach (var thanhVien in lstTv.Where(r1 => r1.Id_TK01 == hsxxx.ID_D02 && r1.TypeReport == hsxxx.TypeReport).ToList())
                                     {
-                                        thanhVien.ID = 0;
                                         thanhVien.Id_TK01 = key;
                                     }
                                     row[_mapName.NameProperty(p => p.ID_D02)] = key;
@@ -247,86 +245,83 @@
 
         /// <summary>
         /// Deletes either the row of the active cell or the editable rows in the selection, then
-        /// moves focus to a neighbouring editable row and recalculates.
+        /// moves focus to the editable row closest to the gap and recalculates. When no row can be
+        /// deleted, focus and selection stay as they are.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DeleteUltraGridRow(UltraGrid grid)
         {
             ResetMaster();
-            var i = 0;
             // The active-cell path wins over the selection, and a row that fails IsColumnEdit is
             // never deleted.
-            if (grid.ActiveCell != null && CheckEnumD02TS595.IsColumnEdit(grid.Rows[grid.ActiveCell.Row.Index]))
-            {
-                var strNotIdSysCat = grid.Rows[grid.ActiveCell.Row.Index].Cells["Editable"].Value.ToString();
-                // An empty Editable cell counts as 0 (not yet saved). A non-numeric value makes
-                // int.Parse throw.
-                int notIdSysCat = int.Parse(string.IsNullOrEmpty(strNotIdSysCat) ? "0" : strNotIdSysCat);
-                if (notIdSysCat > 0)
-                    IdDelete.Add(notIdSysCat);
-                i = grid.ActiveCell.Row.Index;
-                // Members are linked by the row's first cell, which holds the key that SaoChep
-                // writes into ID_D02.
-                foreach (var tv in listThanhVien.Where(tv => tv.Id_TK01 == grid.Rows[i].Cells[0].Value.ToString()).ToList())
-                {
-                    listThanhVien.Remove(tv);
-                }
-                // Passing false deletes the row without the grid's confirmation prompt.
-                grid.Rows[i].Delete(false);
-                issaved = false;
-            }
-            else if (grid.Selected.Rows.Count > 0)
-            {
-                // Only editable selected rows go into rowStay; the selection is replaced with them
-                // so DeleteSelectedRows skips the rest.
-                var rowStay = new List<UltraGridRow>();
+            var rowStay = new List<UltraGridRow>();
+            var theoOHienTai = grid.ActiveCell != null && CheckEnumD02TS595.IsColumnEdit(grid.Rows[grid.ActiveCell.Row.Index]);
+            if (theoOHienTai)
+                rowStay.Add(grid.Rows[grid.ActiveCell.Row.Index]);
+            else
+            {
                 foreach (var row in grid.Selected.Rows)
                 {
-                    var strNotIdSysCat = row.Cells["Editable"].Value.ToString();
-                    int notIdSysCat = int.Parse(string.IsNullOrEmpty(strNotIdSysCat) ? "0" : strNotIdSysCat);
                     if (CheckEnumD02TS595.IsColumnEdit(row))
-                    {
-                        if (notIdSysCat > 0)
-                            IdDelete.Add(notIdSysCat);
-                        var id_TK01 = row.Cells[0].Value.ToString();
-                        foreach (var tv in listThanhVien.Where(tv => tv.Id_TK01 == id_TK01).ToList())
-                        {
-                            listThanhVien.Remove(tv);
-                        }
                         rowStay.Add(row);
-                        // Ends as the index of the last editable selected row, which decides where
-                        // focus goes afterward.
-                        i = row.Index;
-                    }
-                }
-                grid.Selected.Rows.Clear();
-                grid.Selected.Rows.AddRange(rowStay.ToArray());
-                grid.DeleteSelectedRows(false);
-                issaved = false;
-            }
-            // After deletion, index i holds the row that followed the deleted one. For example,
-            // deleting row 5 of 10 leaves 9 rows, and rows 4 and 6 are checked.
-            if (i < grid.Rows.Count)
-            {
-                // The check i - 1 > 0 never refocuses row 0. If both neighbours are editable, the
-                // second block runs last and focus ends on row i + 1.
-                if (i - 1 > 0 && CheckEnumD02TS595.IsColumnEdit(grid.Rows[i - 1]))
-                {
-                    grid.ActiveCell = ugDanhSach.Rows[i - 1].Cells[_mapName.NameProperty(x => x.HoTen)];
-                    grid.Rows[i - 1].Cells[_mapName.NameProperty(x => x.HoTen)].Activate();
+                }
+            }
+
+            if (rowStay.Count > 0)
+            {
+                // An empty Editable cell counts as 0 (not yet saved). All ids are parsed before
+                // anything changes, so a non-numeric value throws with rows and members intact.
+                var lstId = rowStay.Select(r => r.Cells["Editable"].Value.ToString())
+                    .Select(s => int.Parse(string.IsNullOrEmpty(s) ? "0" : s)).ToList();
+                var viTri = rowStay.Min(r => r.Index);
+                foreach (var id in lstId.Where(x => x > 0))
+                    IdDelete.Add(id);
+                foreach (var row in rowStay)
+                    BoThanhVienTheoDong(row.Cells[0].Value.ToString());
+
+                // Passing false deletes without the grid's confirmation prompt.
+                if (theoOHienTai)
+                    rowStay[0].Delete(false);
+                else
+                {
+                    // The selection is replaced so DeleteSelectedRows skips rows not in rowStay.
+                    grid.Selected.Rows.Clear();
+                    grid.Selected.Rows.AddRange(rowStay.ToArray());
+                    grid.DeleteSelectedRows(false);
+                }
+
+                // viTri now holds the row that closed the gap; the row above and then the row
+                // below are tried when it is missing or not editable.
+                foreach (var index in new[] { viTri, viTri - 1, viTri + 1 })
+                {
+                    if (index < 0 || index >= grid.Rows.Count || !CheckEnumD02TS595.IsColumnEdit(grid.Rows[index]))
+                        continue;
+                    var cell = grid.Rows[index].Cells[_mapName.NameProperty(x => x.HoTen)];
+                    grid.ActiveCell = cell;
+                    cell.Activate();
                     grid.PerformAction(UltraGridAction.EnterEditMode);
-                }
-                if (i + 1 < grid.Rows.Count && CheckEnumD02TS595.IsColumnEdit(grid.Rows[i + 1]))
-                {
-                    grid.ActiveCell = ugDanhSach.Rows[i + 1].Cells[_mapName.NameProperty(x => x.HoTen)];
-                    grid.Rows[i + 1].Cells[_mapName.NameProperty(x => x.HoTen)].Activate();
-                    grid.PerformAction(UltraGridAction.EnterEditMode);
+                    break;
                 }
             }
             issaved = false;
             // Totals are recomputed after every call, including calls that deleted nothing.
             TinhCong(true);
         }
+
+        /// <summary>
+        /// Drops the members linked to a row by the key in its first cell (the one SaoChep writes
+        /// into ID_D02) and queues the ids of those already saved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BoThanhVienTheoDong(string idTk01)
+        {
+            foreach (var tv in listThanhVien.Where(tv => tv.Id_TK01 == idTk01).ToList())
+            {
+                if (tv.ID > 0)
+                    DanhSachTVDelete.Add(tv.ID);
+                listThanhVien.Remove(tv);
+            }
+        }
         #endregion
     }
 }
